The SMTP test email dialog offers its send button even when email notifications are turned off. In that state the dialog only says that notifications are off and has no address field, so the button invites an administrator to submit a form with nothing in it. Offer the button only when a test email can be requested, and leave the dialog as it is when notifications are on.

The button setup in this dialog is unconditional. After base.InitButtons() it always builds a primary submit button with the ID btn-test-email and puts it in ButtonSlot.Left. The body, as the header comment describes it, has two shapes: a message that email notifications are off, or a description with a required email input. The button belongs only to the second shape. The comment above it says that it posts the form carrying the input written in WriteBody, and in the first shape there is no such input.

The fix is to make the button depend on configuration.Email.EmailIsEnabled(), which answers whether notifications are on. I ask that question directly where the button is built and do not keep the answer in a field. A stored value would depend on whether buttons or body are set up first, and on how long a window instance lives, and neither is something I want this dialog to rely on. The small cost is that the setting could change between the two steps of one rendering; reopening the dialog puts that right.

I considered keeping the button but showing it greyed out. The properties set here are Type, Text, Style and Icon, so I would have to check whether Button supports a disabled state at all, and a dead button next to a message saying the feature is off adds little. I also prefer wrapping the construction in a condition to returning early from the method, because a button added further down later would otherwise vanish silently along with this one.

Take the two possible answers. With EmailIsEnabled() returning false, the present lines still call SetButton with btnStart, so the administrator sees a send button under the message. With the new lines SetButton is not called here, and the left slot keeps whatever base.InitButtons() gave it, probably nothing. With EmailIsEnabled() returning true, both versions build the same button, with the same ID, submit type, button_SendTestEmail text, primary style and envelope icon, in the same slot. Any close button most likely comes from the base class, whose call stays first and unconditional, so the dialog should still be dismissable when notifications are off.

One thing remains to be checked: client script that looks up btn-test-email when the dialog opens has to tolerate its absence. The header comment also promises a submit button without qualification, so it needs to state the condition. A test should pin down both states: with notifications off, the rendered dialog contains no btn-test-email element, and with them on, it contains exactly one, of submit type. It is worth asserting the button and the address input together, since the point is that they appear or disappear as a pair.

@@ -1,9 +1,10 @@
 /*
  * Builds the administrator-only dialog that collects an address for an SMTP test email. The
- * overrides give the window its title, form ID and a submit button. Non-administrators are
- * refused, and the attempt is recorded in the security history. The body either says email
- * notifications are off or shows a description and a required email input, prefilled from the
- * current session when it has an address.
+ * overrides give the window its title and form ID, and a submit button as long as email
+ * notifications are enabled. Non-administrators are refused, and the attempt is recorded in
+ * the security history. The body either says email notifications are off or shows a
+ * description and a required email input, prefilled from the current session when it has an
+ * address.
  */
 using System;
 
@@ -46,16 +47,21 @@
 		{
 			base.InitButtons();
 
-			// Being a submit button, it posts this window's form, which carries the email input
-			// written in WriteBody.
-			Button btnStart = new Button(null, new ComponentAttributes("btn-test-email", "btn-test-email"))
+			// With email notifications off, WriteBody only says so and writes no input. There is
+			// nothing to submit then, so the button is left out.
+			if (configuration.Email.EmailIsEnabled())
 			{
-				Type = Button.ButtonType.Submit,
-				Text = base.Builder.GetLanguageString("button_SendTestEmail", false),
-				Style = Button.ButtonStyle.Primary,
-				Icon = LineAwesomeIcon.FAEnvelope
-			};
-			this.SetButton(ButtonSlot.Left, btnStart);
+				// Being a submit button, it posts this window's form, which carries the email
+				// input written in WriteBody.
+				Button btnStart = new Button(null, new ComponentAttributes("btn-test-email", "btn-test-email"))
+				{
+					Type = Button.ButtonType.Submit,
+					Text = base.Builder.GetLanguageString("button_SendTestEmail", false),
+					Style = Button.ButtonStyle.Primary,
+					Icon = LineAwesomeIcon.FAEnvelope
+				};
+				this.SetButton(ButtonSlot.Left, btnStart);
+			}
 		}
 
 		public override bool Authorized()
